When the starter settings load and one of several instances fails, the only outcome is an overall false. Nothing says which instance was affected, or which were never reached because an exception ended the loading early. After a load, callers should be able to ask which instances were not loaded, so the right one can be checked. The result of loading and the saved settings must stay as they are.

Load reads the base data, makes sure there is at least one instance, and then calls Load on each instance in turn. As the comment above the loop says, every instance is tried even after one fails, any failure makes the overall result false, and an exception stops the loop and is stored in _LastException. So the index of a failing instance is known inside the loop and then lost. The starter also creates its settings with new StarterSettings(true), and a constructor hands back no result, so that caller does not even get the false. State kept on the object serves it better than a richer return value would.

I could add an index to a list each time an instance's Load returns false, but that misses the exception case: the instance that throws and all those after it would go unrecorded, although none of them was loaded. Working the other way round covers both. I enter every index before the loop and take one out as soon as that instance's own Load succeeds. Whatever remains was not loaded, whether it returned false, threw, or was never reached.

Take three instances where the second returns false. Today the caller gets false and nothing more. With the new lines the list starts as 0, 1, 2, loses 0 and 2, and ends as 1, while the result is still false. If the second instance's Load throws instead, the list ends as 1, 2. If the second loads and a later step for it throws, only 2 remains, because its own settings did arrive; _LastException is then the place to look.

The list is emptied before base.Load runs, so a repeated Load does not carry old indexes over, and an exception from the base data leaves it empty. An empty list therefore does not prove that Load succeeded, and the summary has to say so. It also describes the last Load only: if the number of instances is changed afterwards, the indexes are not adjusted. On a first start the single default instance probably has no file yet and may well be listed, depending on what its Load returns in that case; that still has to be checked before anyone shows the list as an error.

The property is for reporting and is not a setting, so it carries XmlIgnore and stays out of the saved XML. I expose it as a read-only view, since only Load should decide its contents. The order of loading and the return value do not change. A test should pin down an empty list when all instances load, the single index when a middle one returns false, the failing index plus the later ones when one throws, and a second successful Load clearing what the first left behind.

@@ -36,6 +36,10 @@
         /// trailing separator.
         /// </summary>
         private string _UpdateXmlPath = "";
+        /// <summary>
+        /// Indexes into _Instances that the last Load has not loaded; rebuilt by every Load.
+        /// </summary>
+        private List<int> _UnloadedInstances = new List<int>();
 
         public StarterSettings() : this(false) { }
 
@@ -263,12 +267,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Zero-based indexes of the instances whose own settings were not loaded by the last
+        /// Load, because they failed or because an exception stopped the loop before them. Load
+        /// can still return false with this list empty, for example when only the base data fails.
+        /// Later changes to InstancesCount do not adjust the list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore] public IList<int> UnloadedInstances { get { return _UnloadedInstances.AsReadOnly(); } }
+
         public override bool Load()
         {
             bool Result = false;
 
             try
             {
+                // Cleared first, so indexes from an earlier Load never survive into this one.
+                _UnloadedInstances.Clear();
+
                 Result = base.Load();
 
                 // A missing or empty settings file still yields one instance, so there is always
@@ -278,12 +293,22 @@
                     InstancesCount = 1;
                 }
 
+                // Every instance counts as unloaded until its own Load succeeds, so the ones
+                // never reached after an exception stay listed too.
+                for (int i = 0; (i < _Instances.Count); i++)
+                {
+                    _UnloadedInstances.Add(i);
+                }
+
                 // Every instance is tried even after one fails; any failure turns the overall
                 // result false, while an exception stops the loop and is stored in _LastException.
                 for (int i = 0; (i < _Instances.Count); i++)
                 {
                     if (_Instances[i].Load())
                     {
+                        // Remove takes the index value itself, not a position in the list.
+                        _UnloadedInstances.Remove(i);
+
                         // A shared Update.xml is passed to each instance before that instance
                         // loads its own update info.
                         if (System.IO.File.Exists(_UpdateXmlPath + "Update.xml"))
